The shield's recipe is fixed in code: it is always crafted and repaired at the black forge at level 2, always costs the same black metal, silver and thunderstone, and always stops at quality 3. Block and parry values can already be tuned in the config, but server owners who want a cheaper, harder or differently placed recipe have to rebuild the plugin. Crafting station, station level, ingredients and upgrade limit should be configurable. A mistyped entry must never lose the shield: it should fall back to today's recipe with a clear warning in the log.

Today Register builds its ItemConfig with literal values. CraftingStation and RepairStation are both "blackforge" and MinStationLevel is 2. The Requirements array is three RequirementConfig entries: BlackMetal 25 plus 6 per quality, Silver 10 plus 3, and Thunderstone 3 plus 1, all with recovery on. Further down, shared.m_maxQuality is set to 3. Block, per-quality block and parry already come from the Balance section, while weight, deflection, movement and durability stay fixed in code. The recipe is the obvious part still missing from the config.

The change belongs in the Awake/Register split the file already uses. Awake binds config entries and Register reads them once vanilla prefabs exist. I bind four new entries in a "Recipe" section: the station prefab name, the minimum station level, the maximum quality, and one string for the ingredients. Their defaults reproduce today's recipe exactly, so anyone who never opens the config gets an identical item.

For the ingredients I use one string of comma-separated Item:Amount:AmountPerQuality entries rather than a fixed set of per-ingredient entries. Fixed keys would lock the recipe to three ingredients and to these particular materials, and the point is to let people swap materials. A single string is also how many Valheim mods expose recipes, so it should look familiar. The per-quality part may be left out and then counts as 0, which suits an ingredient that is only paid once.

Validation happens in Register, not Awake. Whether "Thunderstone" or a station name exists can only be checked against loaded prefabs, and Register runs on OnVanillaPrefabsAvailable. I check each item name with PrefabManager.Instance.GetPrefab and require an ItemDrop on the result. The station name must resolve to a prefab carrying a CraftingStation. Both are library calls from Jotunn and the game, which the file already depends on, and no new dependency is needed.

The important design choice is how to fail. Register's existing pattern is to throw on any problem. The catch logs it and the handler stays subscribed for the next event. For a bad recipe that would be wrong: the next event brings the same config, so the shield would simply never register and the player would lose the item over a typo. So a rejected station falls back to the black forge, a rejected ingredient list falls back to the built-in recipe, and each logs a warning naming the reason. Only the genuine clone, attachment, shader and item-registration problems keep throwing. I note this in the doc comment on Register so that the "stays subscribed" sentence there does not mislead.

I also reject the whole ingredient string when any single entry is bad, instead of dropping just that entry. A half-applied recipe, such as one silently missing its thunderstone, is worse than a clear warning and the known default. The parser therefore returns null together with an error text describing the first problem it finds. The problems it looks for are a wrong number of colon-separated parts, an empty name, a non-numeric or negative amount, an entry that asks for nothing at all, the same item named twice, an unknown or non-item prefab, and an empty list.

Here is a worked example. With the default text "BlackMetal:25:6,Silver:10:3,Thunderstone:3:1", the new code produces the same three RequirementConfig values as today, at station blackforge level 2, quality up to 3. With "BlackMetal:30,Silver:10:2" the result is BlackMetal 30 plus 0 per quality and Silver 10 plus 2, and Thunderstone disappears from the recipe. With the common mistake "BlackMetal:30;Silver:10", the comma split yields one entry whose parts are "BlackMetal", "30;Silver" and "10". The amount fails to parse, the log shows "entry 'BlackMetal:30;Silver:10' has an invalid amount", and the default recipe is used.

Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps parsing identical on every locale the game runs on, and it needs a new import of System.Globalization. Duplicate detection uses an OrdinalIgnoreCase set, because listing "silver" and "Silver" is almost certainly a mistake. The prefab lookup itself is probably case-sensitive, which still has to be checked in game, so a wrongly cased name will likely be reported as unknown rather than accepted.

The station level is bound with a 1 to 5 range and the maximum quality with a 1 to 4 range. Both are clamped again with Mathf.Clamp before use. This mirrors how Register already re-clamps the float balance values through Safe, since a hand-edited config file does not have to respect AcceptableValueRange. Integers cannot be NaN, so plain clamping is enough there. The station name is trimmed. A value that is empty, or trims to something that is not a crafting station, yields "blackforge". The warning fires only when the resolved name differs from the trimmed input, so " blackforge " is accepted silently.

Maximum quality belongs to the same purpose. Per-quality ingredient amounts mean nothing if the shield cannot be upgraded, and a server that wants a single-tier shield needs both knobs together. The line that set m_maxQuality to 3 now takes the clamped config value. The other shared fields on that line stay as they are.

The built-in fallback lives in two forms. One is a DefaultRecipe text used as the config default. The other is a DefaultRequirements method that returns fresh RequirementConfig objects. A fresh array is returned on every call because Jotunn probably keeps and may adjust the objects it receives. I do not parse the default text as the fallback, because parsing validates against prefabs, and the last-resort path should not itself be able to fail. A comment beside the constant says the two must describe the same recipe.

The file's header comment says Register "writes the balance values into the item data". I extend that sentence to mention the recipe and its fallback, so it stays true. The final LogInfo line in Register gains the resolved station, level, ingredient count and maximum quality. That way one log line shows what actually took effect after any fallback. Nothing else in that message changes.

Tests worth pinning down, ideally against a stubbed prefab lookup, cover the parser. The default text must yield exactly the three current requirements. A two-part entry must give per-quality 0. A duplicate in different case, a negative amount, "Item:0:0", a four-part entry, an empty string and an unknown item must each return null with a message. In game, the checks are that an unchanged config crafts exactly as before, that a bogus station falls back to the black forge with a warning, and that MaxQuality 1 hides the upgrade option.

@@ -3,7 +3,9 @@
  * shield with a custom mesh and texture. Awake binds and migrates the configuration, builds the
  * mesh, texture and icon from files beside the plugin, then subscribes Register to the
  * vanilla-prefab event. Register swaps the clone's renderers for the new mesh, placing it from the
- * native attachment's bounds, and writes the balance values into the item data. Register keeps its
+ * native attachment's bounds, and writes the balance values into the item data. The crafting
+ * station, station level, upgrade limit and ingredients come from the Recipe section, checked
+ * against the loaded prefabs, with the built-in recipe as fallback. Register keeps its
  * subscription until one attempt succeeds, and OnDestroy removes it.
  */
 using BepInEx;
@@ -13,6 +15,7 @@
 using Jotunn.Managers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 namespace Tallaza.ThorShield {
@@ -24,7 +27,10 @@
  /// flag makes repeated Register calls return at once after success.
  /// </summary>
  const string ItemId="TallazaThorShield"; Mesh shieldMesh; Texture2D shieldTexture; Sprite icon; bool registered;
- ConfigEntry<float> diameter,block,perLevel,parry,clearance,upperTilt; ConfigEntry<Vector3> offset,rotation; ConfigEntry<bool> lowPoly,pixelTexture; ConfigEntry<int> pixelResolution;
+ ConfigEntry<float> diameter,block,perLevel,parry,clearance,upperTilt; ConfigEntry<Vector3> offset,rotation; ConfigEntry<bool> lowPoly,pixelTexture; ConfigEntry<int> pixelResolution,stationLevel,qualityLevels; ConfigEntry<string> station,recipe;
+ // DefaultRecipe must describe the same recipe as DefaultRequirements, which is the fallback when
+ // the configured text is rejected.
+ const string DefaultStation="blackforge",DefaultRecipe="BlackMetal:25:6,Silver:10:3,Thunderstone:3:1";
  void Awake() {
   ShieldRunes.Configure(this);
   ShieldSynergy.Start(this);
@@ -45,6 +51,12 @@
   block=Config.Bind("Balance","BlockArmor",78f,new ConfigDescription("Base block armor, before the native blocking skill.",new AcceptableValueRange<float>(1f,130f)));
   perLevel=Config.Bind("Balance","BlockArmorPerQuality",6f,new ConfigDescription("Block armor gained per quality level.",new AcceptableValueRange<float>(0f,20f)));
   parry=Config.Bind("Balance","ParryMultiplier",1.5f,new ConfigDescription("Native timed-block multiplier. This mod adds no automatic parry or invulnerability.",new AcceptableValueRange<float>(1f,2.5f)));
+  // The recipe entries describe crafting and upgrading. Register checks them against the loaded
+  // prefabs and falls back to the built-in values for anything it rejects.
+  station=Config.Bind("Recipe","CraftingStation",DefaultStation,"Prefab name of the station that crafts and repairs the shield. Unknown names fall back to blackforge. Restart after changes.");
+  stationLevel=Config.Bind("Recipe","MinStationLevel",2,new ConfigDescription("Station upgrade level needed to craft the shield. Restart after changes.",new AcceptableValueRange<int>(1,5)));
+  qualityLevels=Config.Bind("Recipe","MaxQuality",3,new ConfigDescription("Highest quality the shield can be upgraded to. Restart after changes.",new AcceptableValueRange<int>(1,4)));
+  recipe=Config.Bind("Recipe","Requirements",DefaultRecipe,"Comma-separated Item:Amount:AmountPerQuality entries using item prefab names, for example BlackMetal:25:6. The per-quality part may be left out. Any invalid entry restores the default recipe. Restart after changes.");
   // English and Portuguese get identical strings. Register uses these keys with a leading "$" for
   // the item name and description.
   LocalizationManager.Instance.GetLocalization().AddTranslation("English",new Dictionary<string,string>{{"tallaza_thorshield_name","Escudo de Thor"},{"tallaza_thorshield_description","Um escudo dourado com o emblema do deus do trovão.\n\nCriado por Tallaza."}});
@@ -83,13 +95,19 @@
  }
  /// <summary>
  /// Runs on each vanilla-prefab event until one registration succeeds. If an attempt fails it is
- /// only logged, and the handler stays subscribed for the next event.
+ /// only logged, and the handler stays subscribed for the next event. A rejected recipe or station
+ /// is not a failure: it is logged as a warning and replaced by the built-in one.
  /// </summary>
  void Register(){
   if(registered)return;
   try{
-   var config=new ItemConfig{Name="$tallaza_thorshield_name",Description="$tallaza_thorshield_description",Enabled=true,Amount=1,CraftingStation="blackforge",RepairStation="blackforge",MinStationLevel=2,Icon=icon,
-    Requirements=new[]{new RequirementConfig("BlackMetal",25,6,true),new RequirementConfig("Silver",10,3,true),new RequirementConfig("Thunderstone",3,1,true)}};
+   // Recipe problems are logged and replaced with the built-in recipe instead of throwing, so a
+   // config typo never keeps the shield out of the game or the handler subscribed.
+   string stationName=ResolveStation(station.Value);if(stationName!=(station.Value??"").Trim())Logger.LogWarning("Thor's Shield crafting station '"+station.Value+"' is not a known crafting station; using "+DefaultStation+".");
+   int level=Mathf.Clamp(stationLevel.Value,1,5),maxQuality=Mathf.Clamp(qualityLevels.Value,1,4);
+   var requirements=ParseRequirements(recipe.Value,out string recipeError);if(requirements==null){Logger.LogWarning("Thor's Shield recipe ignored ("+recipeError+"); using "+DefaultRecipe+".");requirements=DefaultRequirements();}
+   var config=new ItemConfig{Name="$tallaza_thorshield_name",Description="$tallaza_thorshield_description",Enabled=true,Amount=1,CraftingStation=stationName,RepairStation=stationName,MinStationLevel=level,Icon=icon,
+    Requirements=requirements};
    var item=new CustomItem(ItemId,"ShieldBlackmetal",config);var clone=item.ItemPrefab;if(!clone)throw new Exception("Native ShieldBlackmetal clone unavailable");
    var attach=clone.transform.Find("attach");if(!attach)throw new Exception("Native shield attachment missing");
    var renderers=attach.GetComponentsInChildren<Renderer>(true);if(renderers.Length==0)throw new Exception("Native attachment has no reference renderer");
@@ -126,14 +144,14 @@
    // As a child of the visual, the back plate inherits its scale and rotation. It is sized to 94%
    // of the mesh's X and Y half-extents.
    var back=new GameObject("SolidBackPlate"){layer=visual.layer};back.transform.SetParent(visual.transform,false);back.AddComponent<MeshFilter>().sharedMesh=ShieldBacking.Create(shieldMesh.bounds.extents.x*.94f,shieldMesh.bounds.extents.y*.94f);back.AddComponent<MeshRenderer>().sharedMaterial=backMaterial;
-   var shared=item.ItemDrop.m_itemData.m_shared;shared.m_name="$tallaza_thorshield_name";shared.m_description="$tallaza_thorshield_description";shared.m_icons=new[]{icon};shared.m_maxQuality=3;shared.m_weight=5;
+   var shared=item.ItemDrop.m_itemData.m_shared;shared.m_name="$tallaza_thorshield_name";shared.m_description="$tallaza_thorshield_description";shared.m_icons=new[]{icon};shared.m_maxQuality=maxQuality;shared.m_weight=5;
    // Block, per-quality block and parry values are clamped again here and replaced with defaults
    // if they are NaN or infinite.
    shared.m_blockPower=Safe(block.Value,1,130,78);shared.m_blockPowerPerLevel=Safe(perLevel.Value,0,20,6);shared.m_timedBlockBonus=Safe(parry.Value,1,2.5f,1.5f);
    shared.m_deflectionForce=50;shared.m_deflectionForcePerLevel=0;shared.m_movementModifier=-.05f;shared.m_useDurability=true;shared.m_maxDurability=200;shared.m_durabilityPerLevel=50;
    // The handler unsubscribes only after ItemManager accepts the item.
    if(!ItemManager.Instance.AddItem(item))throw new Exception("Jotunn rejected the shield item");registered=true;PrefabManager.OnVanillaPrefabsAvailable-=Register;
-   Logger.LogInfo("Registered TallazaThorShield | native grip bounds: "+bounds+" | outward normal: "+normal+" | shader: "+shader.name+" | texture: "+shieldTexture.width+"x"+shieldTexture.height+" | diameter: "+diameter.Value);
+   Logger.LogInfo("Registered TallazaThorShield | native grip bounds: "+bounds+" | outward normal: "+normal+" | shader: "+shader.name+" | texture: "+shieldTexture.width+"x"+shieldTexture.height+" | diameter: "+diameter.Value+" | station: "+stationName+" level "+level+" | ingredients: "+requirements.Length+" | max quality: "+maxQuality);
   }catch(Exception e){Logger.LogError("Thor's Shield registration failed: "+e);}
  }
  /// <summary>
@@ -142,6 +160,33 @@
  /// </summary>
  static float Safe(float v,float lo,float hi,float fallback)=>float.IsNaN(v)||float.IsInfinity(v)?fallback:Mathf.Clamp(v,lo,hi);
  static Vector3 Axis(int n)=>n==0?Vector3.right:(n==1?Vector3.up:Vector3.forward);
+ /// <summary>
+ /// The built-in recipe, rebuilt on every call so Jotunn always receives fresh objects.
+ /// </summary>
+ static RequirementConfig[] DefaultRequirements()=>new[]{new RequirementConfig("BlackMetal",25,6,true),new RequirementConfig("Silver",10,3,true),new RequirementConfig("Thunderstone",3,1,true)};
+ /// <summary>
+ /// Returns the trimmed name when it names a loaded prefab with a crafting station, otherwise the
+ /// default station.
+ /// </summary>
+ static string ResolveStation(string name){name=(name??"").Trim();if(name.Length==0)return DefaultStation;var prefab=PrefabManager.Instance.GetPrefab(name);return prefab&&prefab.GetComponent<CraftingStation>()?name:DefaultStation;}
+ /// <summary>
+ /// Reads comma-separated "Item:Amount:PerQuality" entries. A missing per-quality part counts as 0.
+ /// Returns null and a reason when any entry is malformed, asks for nothing, repeats an item or
+ /// names a prefab that is not an item, so one typo never yields a half recipe.
+ /// </summary>
+ static RequirementConfig[] ParseRequirements(string text,out string error){error=null;var list=new List<RequirementConfig>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  foreach(var raw in (text??"").Split(new[]{','},StringSplitOptions.RemoveEmptyEntries)){
+   var entry=raw.Trim();if(entry.Length==0)continue;var parts=entry.Split(':');var name=parts[0].Trim();
+   if(parts.Length<2||parts.Length>3||name.Length==0){error="entry '"+entry+"' is not Item:Amount:PerQuality";return null;}
+   if(!int.TryParse(parts[1].Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out int amount)||amount<0){error="entry '"+entry+"' has an invalid amount";return null;}
+   int perQuality=0;if(parts.Length==3&&(!int.TryParse(parts[2].Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out perQuality)||perQuality<0)){error="entry '"+entry+"' has an invalid per-quality amount";return null;}
+   if(amount==0&&perQuality==0){error="entry '"+entry+"' requires nothing";return null;}
+   if(!seen.Add(name)){error="item '"+name+"' is listed twice";return null;}
+   var prefab=PrefabManager.Instance.GetPrefab(name);if(!prefab||!prefab.GetComponent<ItemDrop>()){error="item '"+name+"' is not a known item prefab";return null;}
+   list.Add(new RequirementConfig(name,amount,perQuality,true));
+  }
+  if(list.Count==0){error="no requirements listed";return null;}
+  return list.ToArray();}
  /// <summary>
  /// Builds one box, in root's local space, that holds every renderer's local bounding box. It
  /// returns an empty default Bounds when the array is empty.
